The remoting proxy can only reach the mail server on port 17001. That port is written into the URL twice, once in the static constructor and once in Connect. A server set up to listen on another port therefore cannot be reached without rebuilding this class.

Connect also swallows every failure, so a caller cannot tell which URL the proxy actually points at. I want to be able to connect to a host on a chosen port and to read back the URL of the proxy in use. Existing calls that pass only an address must behave exactly as they do today.

Today the class builds its proxy in two spots. The static constructor looks up the local host's first DNS address and calls Activator.GetObject with "tcp://" + ipAddress + ":17001/Servers". Connect(string webServerAddress) repeats the same string with the caller's address in place of the lookup. The port and the object URI are literals inside both concatenations. A server remoting on any port other than 17001 is unreachable, and nothing outside the class can change that. The header comment states the same limit: the object lives at port 17001 and Connect can only point the proxy at another host.

The second gap is visibility. Connect wraps the assignment in a try with an empty catch. If Activator.GetObject throws, the field keeps whatever proxy it had before, and the caller hears nothing. The static constructor is just as quiet and may leave servers null. A caller that has just called Connect cannot tell whether the proxy now targets the new address or is still the local-host one from the constructor. The running-state properties report false in both cases, so they don't help either.

My plan has three parts. First, pull the port and the object URI into private constants. Second, route both construction paths through one private BuildUrl(address, port) helper. Third, add an overload Connect(string webServerAddress, int port) next to the existing Connect. The one-argument Connect becomes a thin call to the new overload with DefaultPort, which is 17001. Its URL comes out character for character the same as before. The object URI stays "Servers" and the default port stays 17001, since the server side depends on both and neither must change.

I could instead add a settable static Port property that the next Connect would read. I prefer not to. A property like that changes nothing until someone reconnects, which makes the order of calls matter in a way that is easy to get wrong. Passing the port with the address keeps the host and port that one proxy targets together in one call. It also leaves the one-argument form meaning exactly what it always meant.

For visibility I add a private serverUrl field and a public read-only ServerUrl property. Both construction paths build the URL into a local first, call Activator.GetObject with it, and only then assign serverUrl. If GetObject throws, the catch skips both assignments, so servers and serverUrl keep describing the same earlier proxy. That matches the existing comment that a failed Connect leaves the earlier proxy in use. I extend that comment to say ServerUrl stays as well. If the static constructor fails, serverUrl stays null, just as servers does, and the new field comment says so.

The port needs a range check before anything is built. Activator.GetObject most likely builds a proxy lazily and would not reject a port of 0 or 70000 on the spot. The mistake would only surface later as remote calls failing, or as running-state checks quietly returning false. So the overload returns early when port is below 1 or above IPEndPoint.MaxPort, which is 65535. It leaves the earlier proxy and URL in place. That fits the class's rule that Connect never throws, and it uses the System.Net import the file already has. I keep the check outside the try, since it cannot throw.

Two examples make the behaviour concrete. Today, Connect with some address A sets the proxy to "tcp://" + A + ":17001/Servers". After the change, the same one-argument call builds the identical string through BuildUrl(A, 17001), and ServerUrl then returns that string. Connect(A, 18001) builds "tcp://" + A + ":18001/Servers" and reports it through ServerUrl. Connect(A, 0) leaves both servers and ServerUrl exactly as they were. A null address still yields "tcp://:17001/Servers", as the old concatenation did, because string concatenation treats null as empty.

Nothing else in the class has to change. The ticket, license, IP and stats wrappers all go through the same servers field and keep throwing to the caller. The start/stop calls and running-state properties keep swallowing errors. The test suites never call Connect, so they compile and behave the same. The header comment has to be rewritten, because it describes the port as fixed and Connect as changing only the host. I also add a summary to the new overload and adjust the summary on the old Connect.

The static constructor also moves onto BuildUrl so that the URL format lives in one place. Its local ipAddress logic, the fallback literal and the DNS lookup stay untouched. The only differences there are that the URL is built once into a local and that serverUrl is set after the proxy is assigned.

A test should pin down a few things. After the type initialises on a machine where the lookup succeeds, ServerUrl ends in ":17001/Servers". Connect(address) leaves ServerUrl equal to "tcp://" + address + ":17001/Servers". Connect(address, 18001) changes only the port segment. Connect with 0 or 65536 leaves ServerUrl as it was, and so does any other call that fails before assignment. Existing tests for the running-state properties should still pass unchanged against the default port.

@@ -1,7 +1,8 @@
 /*
- * Gives static access to a remote IServers object at port 17001 under the object URI Servers. The
- * static constructor builds the proxy from the local host's first DNS address, and Connect can
- * later point it at another host. Every static member shares the one servers field. The
+ * Gives static access to a remote IServers object under the object URI Servers, by default at
+ * port 17001. The static constructor builds the proxy from the local host's first DNS address,
+ * and Connect can later point it at another host, optionally on another port. ServerUrl reports
+ * the URL of the proxy in use. Every static member shares the one servers field. The
  * running-state properties and the start and stop calls swallow any exception, reporting false or
  * doing nothing. The ticket, license, IP and stats calls pass exceptions on to the caller,
  * including a NullReferenceException when no proxy was ever built.
@@ -15,11 +16,21 @@
 	{
 		public RemoteServers() {}
 
+		private const int DefaultPort = 17001;
+		private const string ObjectUri = "Servers";
+
 		/// <summary>
 		/// Stays null if both the static constructor and Connect failed, and then the running-state
 		/// properties report false.
 		/// </summary>
 		private static IServers servers = null;
+
+		/// <summary>
+		/// The URL the current proxy was built for; stays null while servers has never been built.
+		/// </summary>
+		private static string serverUrl = null;
+
+		public static string ServerUrl { get { return serverUrl; } }
 
 		/// <summary>
 		/// Any failure, including a null proxy or a remote error, is reported as not running
@@ -41,17 +52,36 @@
 				IPAddress[] addrList = host.AddressList;
 				if ( addrList.Length > 0 )
 					ipAddress = addrList[0].ToString(); 
-				servers = (IServers) Activator.GetObject(typeof(IServers), "tcp://" + ipAddress + ":17001/Servers");
+				string url = BuildUrl( ipAddress, DefaultPort );
+				servers = (IServers) Activator.GetObject(typeof(IServers), url);
+				serverUrl = url;
 			}
 			catch {}
 		}
 
 		/// <summary>
-		/// If this throws, the assignment never happens, so the earlier proxy stays in use.
+		/// Points the proxy at the given host on the default port 17001. If this fails, the
+		/// assignment never happens, so the earlier proxy and ServerUrl stay in use.
 		/// </summary>
 		public static void Connect(string webServerAddress)
 		{
-			try { servers = (IServers) Activator.GetObject(typeof(IServers), "tcp://" + webServerAddress + ":17001/Servers"); }
+			Connect(webServerAddress, DefaultPort);
+		}
+
+		/// <summary>
+		/// Points the proxy at the given host and port. A port outside 1 to 65535, or a failure
+		/// while building the proxy, leaves the earlier proxy and ServerUrl in use.
+		/// </summary>
+		public static void Connect(string webServerAddress, int port)
+		{
+			if ( port < 1 || port > IPEndPoint.MaxPort )
+				return;
+			try
+			{
+				string url = BuildUrl( webServerAddress, port );
+				servers = (IServers) Activator.GetObject(typeof(IServers), url);
+				serverUrl = url;
+			}
 			catch {}
 		}
 		
@@ -90,5 +120,10 @@
 		public static ServerStatInfoGroup GetStats(string sessionStr) { return servers.GetStats(sessionStr); }
 
 		public static ServerConnection[] GetConnectionInfoByIP(string sessionStr, ServerType serverType) { return servers.GetConnectionInfoByIP(sessionStr, serverType); }
+
+		private static string BuildUrl(string address, int port)
+		{
+			return "tcp://" + address + ":" + port + "/" + ObjectUri;
+		}
 	}
 }
